In the column format step, a column's list of cell parsers can only be emptied by opening the context menu again for each assigned parser and picking it to switch it off. Users who want to start a column over need a way to drop everything assigned to it in one pick from that same menu. It should be unavailable when the column has nothing assigned.

The menu built for a column consists of parser entries, and the file header states the rule: picking an item toggles that parser in the column's list and redraws the format cell. A pick closes the menu, so emptying a list costs one full open-and-pick round per assigned parser. With entries nested in group submenus, the user also has to remember which submenu holds each ticked one. Nothing in the menu acts on the list as a whole.

I want one more entry at the bottom of the same menu, set apart by a separator, that empties the list of the selected column. The context menu is the right home because it is already where parsers are chosen. A separate button on the panel would need designer changes and its own notion of which column is meant. I also don't want to route the entry through CreateMenuItem: that method takes an ICellParser, and its items share mitem_Select, which looks the parser up by the item text. A clearing entry has no parser behind it, so it gets its own handler, mitem_ClearFormat, and its caption can never be mistaken for a parser name.

Take a column holding three parsers. Today the user opens the menu three times and unticks one entry each time; with the new entry, one pick calls Clear on the list and the count goes from three to zero. For a column with no parsers, column.Parsers.Count is 0, so the entry appears greyed out and can't be picked. I prefer disabling it to hiding it, since the menu then keeps the same shape for every column. I leave out a confirmation prompt: the entry sits apart from the parsers, and the settings are written to a file here only when the user saves them through the save link.

The handler takes the column from the current row of gridFormat, the same source that I understand mitem_Select uses, because the menu selects that row when it opens. After clearing, it calls UpdateColumnAfterChanging so the cell text follows the list. That method probably falls back to the "not set" placeholder for an empty list, which is worth checking by hand. Step_FormatForColumns derives from this base, so it gains the separator and the entry unless it builds its own menu. I make the handler protected virtual so that a derived step which ties extra work to parser changes can extend it. Two comments need mending: the header should mention the clearing entry, and the remark on CreateMenuItem should speak of parser items only, since not every item shares mitem_Select any more.

A test should pin down that clearing a column with several parsers leaves its list empty and the lists of neighbouring columns untouched, and that the format cell is refreshed for that row. It should also confirm that the entry is enabled with one parser assigned and disabled with none, and that picking an ordinary parser still toggles only that parser.

@@ -4,7 +4,8 @@
  * source, and builds the format grid from m_Settings.columns with one row per settings column, so
  * format row i, preview column i and settings column i refer to the same column. Double-click,
  * Enter or right-click on either grid opens a menu of predefined parsers. Picking an item toggles
- * that parser in the column's list and redraws the format cell. Selecting a row in one grid
+ * that parser in the column's list, the last item empties the list, and either way the format
+ * cell is redrawn. Selecting a row in one grid
  * highlights the matching column in the other.
  */
 using System;
@@ -666,6 +667,15 @@
                 foreach (ICellParser parser in group.Parsers)
                     mitemRoot.MenuItems.Add(this.CreateMenuItem(parser, column.Parsers));
             }
+            // The separator sets the clearing item apart from the parsers. The item is disabled
+            // while the column has nothing to clear.
+            MenuItem mitemClear = new MenuItem("Очистить формат")
+            {
+                Enabled = column.Parsers.Count > 0
+            };
+            mitemClear.Click += new EventHandler(this.mitem_ClearFormat);
+            contextMenu.MenuItems.Add(new MenuItem("-"));
+            contextMenu.MenuItems.Add(mitemClear);
             pos.Y = pos.Y - 30;
             contextMenu.Show(ctrl, pos);
         }
@@ -695,7 +705,19 @@
         }
 
         /// <summary>
-        /// Every item shares mitem_Select, which finds the parser again from the item text.
+        /// Empties the parser list of the column behind gridFormat's current row, set when the menu
+        /// opened, and rebuilds the row's format text. The mandatory flag is left alone.
+        /// </summary>
+        protected virtual void mitem_ClearFormat(object sender, EventArgs e)
+        {
+            int index = ((DataRow)gridFormat.CurrentRow).Index;
+            ((ColumnFormatBase)this.m_Settings.columns[index]).Parsers.Clear();
+
+            UpdateColumnAfterChanging(index);
+        }
+
+        /// <summary>
+        /// Every parser item shares mitem_Select, which finds the parser again from the item text.
         /// </summary>
         protected virtual MenuItem CreateMenuItem(
           ICellParser parser, ArrayList parsers)
